A movie can only be stopped as a whole. A player who wants to get past one slow frame, such as a line of dialog already read, must either wait for it or give up everything after it. We want a way to skip just the frame now playing and carry on with the next one, with the movie ending as it normally does if that frame was the last. A skip button also needs to know whether skipping is possible right now, and how far along the movie is. Stopping the whole movie must keep working as today.

MovieContent keeps its frames in m_lstFrames and its position in m_iFrameIndex, and only Update moves that position forward. From outside, the one way to cut playback short is StopMovie, which walks the whole list and calls StopMovie and Destroy on every frame. Nothing works on the current frame alone. The position is private too, as the public properties here are only Id, Name and Enable, so a caller cannot tell which frame is on screen.

Take a movie of three frames, A, B and C, with A playing and the index at 0. Calling StopMovie today stops and destroys all three. On the next Update, A reports false, the loop finds B and C finished as well, and the index goes to 3. With a skip, only A is stopped, so the next Update moves the index to 1 and B is updated in that same call. C is untouched.

The existing advance logic already does most of what I need. When the current frame's Update returns false, the index moves on and the following frames are updated until one keeps running. If I stop just the current frame and let Update carry on, the skipped frame leaves through the same door as one that ended by itself. That relies on a stopped frame reporting false from its Update, which the whole-movie stop probably depends on as well. The alternative, raising m_iFrameIndex directly from the skip call, would bypass the frame's final Update and whatever closing work it does there. It would also bypass the end-of-movie handling when the last frame is skipped.

I prefer to record the request and carry it out at the start of the next Update, instead of stopping the frame straight away. A skip will most likely come from a button or dialog click, and such a handler may well run while the frame is in the middle of its own Update. Destroying it there could pull its parts away under its feet. The price is a delay of at most one call, which a player will not notice.

A plain boolean request has a trap. Suppose the click arrives during A's Update and A then finishes by itself in the same call. The index is now 1, and a boolean left set would make the next call skip B, which nobody asked for. So I store the index of the frame the request was made for, with -1 for none, and act only if it still equals m_iFrameIndex. In that example the stored value is 0 and the index is 1, so B plays normally. Had A still been running, both would be 0 and A would be stopped.

The same comparison handles repeated clicks. CanSkipFrame is true when the movie is enabled, a frame remains, and no skip is already waiting for the current frame. SkipFrame returns false otherwise, so two clicks before one Update skip one frame, not two. With three frames and the index at 3 there is nothing left, and the request is refused. A disabled movie refuses as well, since its requests would never be carried out.

Clear has to drop a waiting request, because it puts the index back to 0. Without that, a skip asked for on frame 0 and never carried out would match again on replay and swallow the opening frame. StopMovie drops it too, since every frame is already stopped by then. When Update carries out a skip it resets the stored index before stopping the frame, so one request is acted on only once.

Stopping one frame means the same pair of calls StopMovie makes for each, so I move that pair into a small private StopFrame and use it in both places. The order stays StopMovie and then Destroy. What still has to be checked is that a frame's own event work tolerates Destroy coming before its last Update; the whole-movie stop already puts frames through that order, so a skip adds no new demand.

For a progress display, FrameIndex and FrameCount expose the two numbers directly. After the last frame FrameIndex equals FrameCount, so a caller showing a one-based number must allow for that. MovieManager holds the current movie and calls StopMovie on it; that call keeps its signature and still stops every frame. Connecting a button to SkipFrame is a separate step for whoever owns the input.

A test should pin down that skipping the first of three long-running frames leaves FrameIndex at 1 after one Update, and that a second request before that Update returns false. It should also skip the only frame of a movie and see the index reach the count, with that call still returning true and the next returning false. Finally, it should request a skip, call Clear, and see the first frame play.

@@ -2,7 +2,8 @@
  * Builds movie playback from parts. MovieCombine holds the enable and stop flags that gate each
  * part's Update, plus a start flag for one-time setup. MovieComplex runs its dialog, player,
  * effect, camera and sound parts together each frame and runs its event part at the end.
- * MovieContent plays a list of frames in order, writes each with a type tag, and restores normal
+ * MovieContent plays a list of frames in order, lets the current one be skipped, writes each with
+ * a type tag, and restores normal
  * play when the last frame finishes. Binary Read in each class takes values in the order its Write
  * emits them, with nested parts handled recursively.
  */
@@ -266,19 +267,42 @@
     /// Index of the frame now playing; it equals m_lstFrames.Count after the last frame.
     /// </summary>
     int m_iFrameIndex = 0;
+    /// <summary>
+    /// Index of the frame a skip was asked for, or -1 for none. Update ignores it once another
+    /// frame is playing, so a late request never skips the wrong frame.
+    /// </summary>
+    int m_iSkipFrame = -1;
     List<MovieCombine> m_lstFrames = new List<MovieCombine>();
     public int Id { get { return m_iId; } }
     public string Name { get { return m_strName; } }
     public bool Enable { get{ return m_bEnable;}}
+
+    /// <summary>
+    /// Zero-based position of the frame now playing; it equals FrameCount after the last frame.
+    /// </summary>
+    public int FrameIndex { get { return m_iFrameIndex; } }
+    public int FrameCount { get { return m_lstFrames.Count; } }
+
+    /// <summary>
+    /// True when the movie is enabled, a frame is left to skip and no skip is waiting for it.
+    /// </summary>
+    public bool CanSkipFrame
+    {
+        get
+        {
+            return m_bEnable && m_iFrameIndex < m_lstFrames.Count && m_iSkipFrame != m_iFrameIndex;
+        }
+    }
     
     /// <summary>
-    /// Rewinds to the first frame and clears each frame; the enable flag and the event part are
-    /// left as they are.
+    /// Rewinds to the first frame, drops a waiting skip and clears each frame; the enable flag and
+    /// the event part are left as they are.
     /// </summary>
     public void Clear()
     {
         
         m_iFrameIndex = 0;
+        m_iSkipFrame = -1;
         foreach (MovieCombine frame in m_lstFrames)
         {
             frame.Clear();
@@ -385,9 +409,27 @@
     {
         foreach (MovieCombine frame in m_lstFrames)
         {
-            frame.StopMovie();
-            frame.Destroy();
-        }
+            StopFrame(frame);
+        }
+        // Every frame is stopped now, so a waiting skip has nothing left to do.
+        m_iSkipFrame = -1;
+    }
+
+    /// <summary>
+    /// Asks for the current frame to be skipped. The next Update stops it and goes on to the
+    /// following frame. Returns false when the request is not accepted, see CanSkipFrame.
+    /// </summary>
+    public bool SkipFrame()
+    {
+        if (!CanSkipFrame) return false;
+        m_iSkipFrame = m_iFrameIndex;
+        return true;
+    }
+
+    void StopFrame(MovieCombine frame)
+    {
+        frame.StopMovie();
+        frame.Destroy();
     }
 
     public bool Update()
@@ -399,6 +441,14 @@
         {
             m_cEvent.Update();
             return false;
+        }
+
+        // A skip stops only the current frame; its Update below then reports false, so it ends the
+        // same way as a frame that finished by itself.
+        if (m_iSkipFrame == m_iFrameIndex)
+        {
+            m_iSkipFrame = -1;
+            StopFrame(m_lstFrames[m_iFrameIndex]);
         }
 
         // When the current frame ends, the following frames are updated in the same call until one
